An integrity check run is all or nothing: every run puts each installed user through all six CSV checks: taxi, RAIM settings, crew, border intersection permits, fuel statistics and fuel policy. A caller that only cares about one kind of data, say crew, still has to sit through the other five and take whatever they do.

Please let a caller who builds their own checker say which of the six checks it should run. Existing callers must notice nothing: a checker built without a choice, and the shared one, still run all six in today's order.

The part that does the work is a flat run of six static calls, starting with MTaxiCSVAdapter.IntegrityCheck and ending with MCSVFuelPolicySpecificationAdapter.IntegrityCheck. Each gets the template directory name, the configuration directory name and either the user or the user's CurrentAccount. Nothing stands in front of any call, so whoever starts a run gets all six for each user. The header comment says the same: both directory names go to six CSV adapters for every user.

That is awkward when only one kind of data matters. A caller that has just dealt with crew data, for instance, cannot ask for the crew check alone. It has to go through taxi and RAIM settings first, and since the calls follow one another with no handling between them, an exception from either would keep the crew check from being reached. The adapters are static and could be called directly, but then the caller has to repeat the directory lookups and know which adapter wants the whole user and which wants the account. Keeping that knowledge in one place is the point of this class.

The question is where the choice should live. A settable property is the obvious candidate, but there is a shared object behind Instance, and a property on it would let one caller narrow the checks for everyone else. The constructor is already public, and its comment says that callers may build separate instances outside Instance. That suggests the answer: the choice is made at construction, stored in a readonly field, and never changes for that object. The shared checker can then promise that it always runs everything.

For the type of the choice I want a flags enum, because callers may reasonably want two or three checks together. Six boolean parameters would be unreadable at the call site, and a list of names would need parsing and could be misspelled. I nest the enum in the class as CsvChecks, so it cannot clash with another type in the FlightPlanningSystem namespace and it reads clearly as belonging to this checker. The values are 1, 2, 4, 8, 16 and 32, in the order in which the checks run, and All is spelled as the combination of the six instead of a bare number, so that its meaning is evident.

The parameterless constructor has to stay, with the same signature, because existing code probably calls it. It now delegates to the new constructor with CsvChecks.All and has an empty body of its own. The three assignments that read the installed users, the program files directory and the configuration directory move under the new constructor untouched, so both ways of building a checker read the settings identically. The only extra step is storing the choice first.

Take a concrete case with two installed users. Today a run makes twelve adapter calls, six for each user, whatever the caller is after. With a checker built from CsvChecks.Crew the stored value is 4. Masking it with Taxi gives 0, so the taxi call is skipped; masking with Crew gives 4, so MCrewCSVAdapter.IntegrityCheck runs; the other four masks give 0 as well. The run comes to two calls, one for each user. With CsvChecks.Taxi | CsvChecks.FuelStatistics the value is 17, and each user gets the taxi check followed by the fuel statistics check.

Order does not depend on how the flags are written. The conditions stand in the same sequence as the calls do now, so a narrower selection is always a subsequence of the full one. The arguments also stay as they are, including the difference the comment above the calls points out: taxi takes the whole user, the rest take only CurrentAccount. That comment remains true, because it describes what each check receives and not whether it runs.

Two edge values deserve a thought. None is 0 and makes a checker that runs no check at all; I give it a name because it is the enum's default value and is a handy starting point when a caller builds up a selection from options. A cast value with bits beyond the six simply has those bits ignored, since each condition tests only its own flag. I prefer that to a new exception: such a value cannot come from combining the named flags with |.

A few comments have to follow. The header can no longer say six adapters without qualification, so it speaks of the selected ones and says that all six is the normal case. The comment on the parameterless constructor says that it runs every check. The summary on Instance says the same about the shared object; this relies on Instance building it through the parameterless constructor, which it probably does but which I should confirm before relying on it.

A test should pin down that a checker built without arguments reaches all six adapters, in the present order, and that each single flag reaches exactly its own adapter and no other. A combined selection such as Taxi with FuelStatistics should give those two, in that order, and None should give nothing. As the adapters are static, such a test probably has to watch their effect on files in the configuration directory instead of substituting them.

@@ -1,7 +1,8 @@
 /*
  * Runs CSV integrity checks for every installed user. The constructor reads the installed users,
  * the PPS8 program files directory and the configuration data directory once.
- * ExecuteIntegrityCheck then passes both directory names to six CSV adapters for each user.
+ * ExecuteIntegrityCheck then passes both directory names to the selected CSV adapters for each
+ * user, which are all six unless the constructor is given a narrower choice.
  * Instance creates the shared object under a double-checked lock.
  */
 using System;
@@ -23,6 +24,22 @@
 	/// </summary>
 	public sealed class IntegrityCheckerOld
 	{
+		/// <summary>
+		/// The CSV checks a checker can run for each user, in the order they run.
+		/// </summary>
+		[Flags]
+		public enum CsvChecks
+		{
+			None = 0,
+			Taxi = 1,
+			RaimSettings = 2,
+			Crew = 4,
+			BorderIntersectionPermits = 8,
+			FuelStatistics = 16,
+			FuelPolicySpecification = 32,
+			All = Taxi | RaimSettings | Crew | BorderIntersectionPermits | FuelStatistics | FuelPolicySpecification
+		}
+
 		private static IntegrityCheckerOld instance = null;
 
 		/// <summary>
@@ -38,18 +55,32 @@
 		private ASDirectory m_ConfigurationDir;
 
 		/// <summary>
+		/// Fixed at construction, so no caller can narrow the checks of the shared instance.
+		/// </summary>
+		private readonly CsvChecks m_Checks;
+
+		/// <summary>
 		/// Public, so callers can also build separate instances outside Instance, each reading
-		/// settings afresh.
+		/// settings afresh. Runs every check.
 		/// </summary>
 		public IntegrityCheckerOld()
+			: this(CsvChecks.All)
 		{
+		}
+
+		/// <summary>
+		/// Builds a separate instance that runs only the given checks.
+		/// </summary>
+		public IntegrityCheckerOld(CsvChecks checks)
+		{
+			m_Checks = checks;
 			m_Users = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers();
 			m_TemplateDir = new ASDirectory(ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetProgramFilesDir(PPSPrograms.PPS8));
 			m_ConfigurationDir = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetProgramDataDir(PPSDataType.Configuration);
 		}
 
 		/// <summary>
-		/// Gets the singlton instance
+		/// Gets the singlton instance, which always runs every check.
 		/// </summary>
 		public static IntegrityCheckerOld Instance
 		{
@@ -84,12 +115,30 @@
 		{
 			// The taxi check receives the whole user, while the other five checks receive only the
 			// user's CurrentAccount.
-			MTaxiCSVAdapter.IntegrityCheck(m_TemplateDir.Name, m_ConfigurationDir.Name, user);
-			MRaimSettingsCSVAdapter.IntegrityCheck(m_TemplateDir.Name, m_ConfigurationDir.Name, user.CurrentAccount);
-			MCrewCSVAdapter.IntegrityCheck(m_TemplateDir.Name, m_ConfigurationDir.Name, user.CurrentAccount);
-			BorderIntersectionPermitsCSVAdapter.IntegrityCheck(m_TemplateDir.Name, m_ConfigurationDir.Name, user.CurrentAccount);
-			MFuelStatisticsCsvAdapter.IntegrityCheck(m_TemplateDir.Name, m_ConfigurationDir.Name, user.CurrentAccount);
-			MCSVFuelPolicySpecificationAdapter.IntegrityCheck(m_TemplateDir.Name, m_ConfigurationDir.Name, user.CurrentAccount);
+			if ((m_Checks & CsvChecks.Taxi) != 0)
+			{
+				MTaxiCSVAdapter.IntegrityCheck(m_TemplateDir.Name, m_ConfigurationDir.Name, user);
+			}
+			if ((m_Checks & CsvChecks.RaimSettings) != 0)
+			{
+				MRaimSettingsCSVAdapter.IntegrityCheck(m_TemplateDir.Name, m_ConfigurationDir.Name, user.CurrentAccount);
+			}
+			if ((m_Checks & CsvChecks.Crew) != 0)
+			{
+				MCrewCSVAdapter.IntegrityCheck(m_TemplateDir.Name, m_ConfigurationDir.Name, user.CurrentAccount);
+			}
+			if ((m_Checks & CsvChecks.BorderIntersectionPermits) != 0)
+			{
+				BorderIntersectionPermitsCSVAdapter.IntegrityCheck(m_TemplateDir.Name, m_ConfigurationDir.Name, user.CurrentAccount);
+			}
+			if ((m_Checks & CsvChecks.FuelStatistics) != 0)
+			{
+				MFuelStatisticsCsvAdapter.IntegrityCheck(m_TemplateDir.Name, m_ConfigurationDir.Name, user.CurrentAccount);
+			}
+			if ((m_Checks & CsvChecks.FuelPolicySpecification) != 0)
+			{
+				MCSVFuelPolicySpecificationAdapter.IntegrityCheck(m_TemplateDir.Name, m_ConfigurationDir.Name, user.CurrentAccount);
+			}
 		}
 	}
 }
